The model download popup keeps reacting to a download that is already over. Starting without a connection asks for the retry screen, yet the download goes ahead anyway. Cancelling while rooms are being fetched does not prevent the model download that follows. Late progress, success or failure from a cancelled or failed download can still change the popup, and can even abort a retry for the same building. Once a download has failed, been cancelled or succeeded, nothing more from it should reach the popup, and starting offline should show the retry screen and do nothing else.

The popup runs one download at a time, but nothing in the code says which one it is running. `Start` passes callbacks to `Loader.Download`, and those callbacks act on the view model whenever they happen to be called. `Abort` resets `IsBusy` and `ShowProgress` and asks the loader to stop, but it leaves no trace that the work it ended is over. So everything already under way carries on as if the user were still waiting for it.

The plainest case is at the top of `Start`. When `IsInternetAvailable()` returns false, it calls `ShowRetryMessage` and then falls out of the `if` into the rest of the method. `ShowRetryMessage` only queues its work through `Device.BeginInvokeOnMainThread`, so the retry screen is normally applied after `Start` has moved on. The popup asks the user to check the connection while the download it says cannot work is being prepared or is already launched.

The second case is the room fetch. `GetRooms` and `SaveBuildingsToCache` are awaited, so the user can cancel in between, and `Stop` calls `Abort`. At that moment the model download has not been launched, so the abort request has nothing of that kind to stop. When the awaits complete, the method resumes, builds its progress reporter and goes on to `Loader.Download`. The user has cancelled and the download begins afterwards.

The catch block has the mirror image of that problem. If the room fetch throws after a cancel, it still shows the rooms error and calls `Abort`. On a popup the user has left that is merely noise. If a retry has begun in the meantime it is worse, because `Abort` passes `Selection.BuildingBaseID`, and the building is the same for every attempt this popup makes. An old failure therefore asks the loader to abort the new attempt.

The same hazard sits in `ShowRetryMessage`, whose queued action begins with `Abort()` no matter which download the message came from. The success callback is equally trusting: it clears `IsBusy` and dispatches the succeeded event even if the user cancelled a moment earlier. The progress handler is a third route, since `Progress<T>` posts its reports to the captured context, and a report can be waiting there while the popup switches to its failure text.

What is missing is an identity for each attempt. I want `Start` to create a token, keep it in a field as the current attempt, and let every continuation and callback hold the token it was born with. Before touching the popup, each one compares its token with the field. A plain `object` is enough, because only its identity matters. `Abort` clears the field, so cancelling and failing both end the attempt without each caller having to remember it.

A single flag such as cancelled or running looks simpler, but it fails exactly where a retry is involved. The retry would have to reset the flag, and from then on a late callback from the first attempt would look valid again. `IsBusy` has the same weakness, besides being a display property. A `CancellationToken` would be the familiar tool, but the `Loader.Download` call takes none here and aborting is done by building ID, so it would serve only as a heavier identity token.

Success and failure need a little more than a comparison, because each should finish an attempt at most once. I use `Interlocked.CompareExchange` to clear the field only if it still holds the caller's token, and treat a match as permission to proceed. The loader probably calls back from a worker thread, as `ShowRetryMessage` takes care to move to the main thread. With an atomic exchange, a success and a cancel that arrive together cannot both claim the attempt. I leave the success callback on the thread it runs on today, since moving it would alter when the event is dispatched.

For failures, the check belongs inside the action that runs on the main thread and not before it is queued. If it ran earlier, the user could cancel or retry between the check and the screen update, and the old message would slip through again. Placed in front of `Abort()`, it also guards the abort request, so a stale failure can neither replace the labels nor stop a newer download.

Take a report with `DoneMB` 3 and `TotalMB` 10 that is still queued when the download fails. Under the present code the handler reads both numbers and goes on to update the label, which counts one ahead and so speaks of 4 of 10 over the failure text. With the attempt check the failure has already cleared the current token, the comparison gives false, and the handler returns before reading either number. The same report during a live attempt passes and is handled as before.

Now take a cancel during `GetRooms`, with the fetch then completing normally. At present execution leaves the `try`, creates the reporter and proceeds to `Loader.Download`. Afterwards the field is null while the local token is not, so `Start` returns right after the `try`. I deliberately keep `SaveBuildingsToCache` ahead of that check: the rooms have been fetched by then, and storing them is useful however the popup ended.

Starting offline becomes a short path. The token is created first, `ShowRetryMessage` receives it, and `Start` returns. The queued action finds its token still current, ends the attempt and shows the retry screen as it does now. Everything further down in `Start` is skipped until the user retries, including any checks made there. Creating the token before the connection test matters, because otherwise the queued action would have nothing valid to present and the retry screen would never appear.

Callers need no adjustment. The popup is still constructed from a `BimSelection` and started with `Start()`, as one of the location tests does, and no public signature changes. The one thing a subscriber can notice is that the succeeded event no longer arrives after a cancel, which is the point. One assumption still has to be checked: that the loader answers each `Download` call through the delegates given to that call, even when an aborted download of the same building is still winding down.

A test should pin down the order of events more than the texts. Offline, `Start` should lead to the retry screen with no `Loader.Download` call. A stop while the rooms are pending should mean no download once they complete, and no rooms error if they throw. A success delivered after a stop should dispatch nothing. Most valuable is a failure from a first attempt delivered after a second `Start`: it should leave the labels alone and make no abort request, while a failure from the second attempt still shows the retry screen.

@@ -5,12 +5,14 @@
  * subscription. Start optionally fetches and caches rooms first, then calls Loader.Download with a
  * success callback, ShowRetryMessage as the failure callback, and a progress reporter. Stop,
  * failures and the retry screen all go through Abort, which resets busy and progress and asks
- * Loader to abort by building ID.
+ * Loader to abort by building ID. Every Start is one attempt; whatever arrives from an attempt
+ * that has already ended is ignored, so it can touch neither the popup nor a later attempt.
  */
 using Field.Caching;
 using Field.Models;
 using Field.Services;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 
 using Common;
@@ -31,6 +33,12 @@
 		/// everything since the last retry.
 		/// </summary>
 		bool SleptDuringDownloading { get; set; }
+		/// <summary>
+		/// Identifies the running download attempt, or null when none is running. Start creates it;
+		/// success, failure and Abort clear it. Callbacks compare it with the attempt they were
+		/// created for.
+		/// </summary>
+		object currentAttempt;
 
 		public ModelDownloadViewModel(BimSelection selection)
 		{
@@ -55,9 +63,14 @@
 
 		public async override void Start()
 		{
+			// Created before the connection check, because ShowRetryMessage only acts for the
+			// current attempt.
+			object attempt = BeginAttempt();
+
 			if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
 			{
-				ShowRetryMessage("Please make sure that you are not in flight mode and that you have an internet connection.");
+				ShowRetryMessage(attempt, "Please make sure that you are not in flight mode and that you have an internet connection.");
+				return;
 			}
 
 			Progress<BimDownloadProgress> progress;
@@ -105,14 +118,32 @@
 					}
 					catch (Exception)
 					{
-						ShowErrorMessage(L.T("Rooms could not be downloaded."));
-						Abort();
+						// Abort works by building ID, so calling it for an ended attempt could stop
+						// a newer download of the same building.
+						if (IsCurrentAttempt(attempt))
+						{
+							ShowErrorMessage(L.T("Rooms could not be downloaded."));
+							Abort();
+						}
+						return;
+					}
+
+					// The popup may have been stopped while the rooms were being fetched.
+					if (!IsCurrentAttempt(attempt))
+					{
 						return;
 					}
 				}
 
 				progress = new Progress<BimDownloadProgress>(report =>
 				{
+					// Reports are posted, so one can arrive after the attempt has ended and would
+					// overwrite the failure text.
+					if (!IsCurrentAttempt(attempt))
+					{
+						return;
+					}
+
 					int done = report.DoneMB;
 					int total = report.TotalMB;
 					// The label counts one MB ahead of what has finished, capped at total: done 3
@@ -136,13 +167,19 @@
 			}
 			var t = UserCache.Instance.ProjectItemCache.CurrentProject.BimTag;
 			// On success the callback clears busy and dispatches the succeeded event; any failure
-			// message goes to ShowRetryMessage.
+			// message goes to ShowRetryMessage. Both do nothing if the attempt has already ended,
+			// for example because the user cancelled.
 			Loader.Download(
 				WS.Bim, ProjectCache.Instance.Bim.Site.ID, Selection.BuildingBaseID, false, true, () =>
 				{
+					if (!TryEndAttempt(attempt))
+					{
+						return;
+					}
+
 					IsBusy = false;
 					DispatchSucceededEvent();
-				}, ShowRetryMessage, progress, WS.BimSlowCall,
+				}, message => ShowRetryMessage(attempt, message), progress, WS.BimSlowCall,
 				Utilities.BimUtilities.ElementFilterManager);
 		}
 
@@ -151,18 +188,50 @@
 			Abort();
 		}
 
+		/// <summary>
+		/// Makes a new attempt the current one and returns it, which also outdates any earlier one.
+		/// </summary>
+		object BeginAttempt()
+		{
+			object attempt = new object();
+			currentAttempt = attempt;
+			return attempt;
+		}
+
+		bool IsCurrentAttempt(object attempt)
+		{
+			return ReferenceEquals(currentAttempt, attempt);
+		}
+
+		/// <summary>
+		/// Ends the given attempt if it is still the current one. Returns false if it had already
+		/// ended, so only one caller can finish an attempt, whichever thread it runs on.
+		/// </summary>
+		bool TryEndAttempt(object attempt)
+		{
+			return ReferenceEquals(Interlocked.CompareExchange(ref currentAttempt, null, attempt), attempt);
+		}
+
 		private void Abort()
 		{
+			currentAttempt = null;
 			IsBusy = false;
 			ShowProgress = false;
 			Loader.RequestAbort(Selection.BuildingBaseID);
 		}
 
-		void ShowRetryMessage(string message)
+		void ShowRetryMessage(object attempt, string message)
 		{
 			// Abort and the UI-bound properties are run on the main thread.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// Checked here and not before queuing, since the user can cancel or retry in
+				// between.
+				if (!TryEndAttempt(attempt))
+				{
+					return;
+				}
+
 				Abort();
 
 				IsBusy = false;
